When the equipment comparison popup is given new items while it already holds a comparison, the previous one is not fully cleared: its child object stays in the window, and a mount equipment comparison is never cleared at all. The popup should only ever hold the comparison for the latest items. Calls made in quick succession should build it once, 0.1 s after the last call.

removeDetail is meant to clear the old comparison, but it falls short in two ways. It passes compareTips itself to Destroy, and compareTips is a component, so Unity removes only that script. The GameObject carrying it, and whatever visuals hang below it, stay alive. It also never looks at meCompareTips, so a mount comparison survives with its script intact. Since setData can be called again on a live window, each further call can leave one more stale comparison behind the new one.

Take a window that shows an ordinary item and then receives a second one. At present the first script disappears, compareTips becomes null, and the first child object remains with nothing left pointing to it, so no later cleanup can reach it. With the new lines the whole object goes. If the first item was mount equipment instead, the present code skips the only branch there is and removes nothing; the new second branch discards that object and clears meCompareTips.

Handing the gameObject to Destroy is the core of the fix, but Destroy only takes effect at the end of the frame. The replacement is probably built straight after removeDetail in that same frame, so the old child would briefly sit next to it under the window. I therefore deactivate the old object and detach it before destroying it, deactivating first so that its widgets shut down while still in their hierarchy. Both kinds of comparison need the same three steps, so one small private helper serves both. I keep the two fields rather than folding them into one, because they are typed differently and the building code probably relies on each.

The timing in setData belongs to the same problem. Every call queues its own setUI, and both runs read whatever was stored last. With calls at 0 s and 0.05 s, setUI runs at 0.1 s and again at 0.15 s, building the same comparison twice. With proper cleanup the second run would only tear down and rebuild an identical view, which is wasted work. Cancelling the waiting call first leaves a single run at 0.15 s. A single call still fires after 0.1 s. The visible difference is that the popup follows the last call rather than the first. A call with a null item returns before this point, so it does not cancel a build already waiting.

The public signature of setData is unchanged, so ShowWin, which passes the worn item and the detail item, needs no adjustment. Whether it reuses a window or creates a fresh one each time still has to be checked; a fresh window has nothing to clear, so both branches are skipped. A test should call setData twice with a pause between, for ordinary then ordinary, mount then ordinary, and ordinary then mount, and expect exactly one comparison child each time. Another should make two calls within 0.1 s and expect one build that uses the later items.

@@ -73,7 +73,10 @@
         if (dressData == null || clickData == null) return;
         _clickData = clickData;
         _dressData = dressData;
+        // A build still waiting from an earlier call is dropped, so calls in quick succession build
+        // the comparison once, 0.1 s after the last of them.
         // setUI is called by name, so renaming it stops the window from ever appearing.
+        CancelInvoke("setUI");
         Invoke("setUI",0.1f);
     }
 
@@ -115,9 +118,26 @@
     {
         if (compareTips != null)
         {
-            UnityEngine.GameObject.Destroy(compareTips);
+            discardDetail(compareTips.gameObject);
             compareTips = null;
         }
+        if (meCompareTips != null)
+        {
+            discardDetail(meCompareTips.gameObject);
+            meCompareTips = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes a comparison child together with everything below it. Destroy only takes effect at
+    /// the end of the frame, so the object is hidden and detached first and never shares the window
+    /// with its replacement.
+    /// </summary>
+    private void discardDetail(GameObject obj)
+    {
+        obj.SetActive(false);
+        obj.transform.parent = null;
+        UnityEngine.GameObject.Destroy(obj);
     }
 
     private void onClick(GameObject go)
